Lowering the keyboard count only tidies up halfway. Removed keyboards lose their zones, but unless the count drops to zero they stay in the keyboard group masks and in each group's keyboard mask. Raising the count later silently brings the old assignments back. The count also accepts any integer, so a negative or oversized number is stored and partly applied.

Removed keyboards should lose all their group links whatever the new count is, and remaining keyboards should keep theirs. A count outside 0 to 16 should be refused with ArgumentOutOfRangeException, leaving the page and configuration unchanged.

The KeyboardsCount setter is the single point where a new count enters this page. It stores the parsed number, recalculates, rebuilds the keyboards, adjusts the zones and ends with Update. What interests me is what happens to the configuration for keyboards that no longer exist after the count goes down, and what happens when the number makes no sense in the first place.

Three pieces of configuration tie a keyboard to groups. Its zone sits in each group's zone mask, and shrinking already clears that. Then there is KeyboardGroupMask, zeroed over sixteen entries, and each group's KeyboardsMask, also set to zero. The last two are only touched when m_KeyboardsCount is exactly 0. Any other reduction leaves them alone, so the cleanup is complete for one value and partial for all the rest.

Take a configuration with four keyboards, where KeyboardGroupMask[2] is 5 and one group has a KeyboardsMask of 13, that is keyboards 1, 3 and 4. Setting the count to "2" today skips the zero branch in both places. KeyboardGroupMask[2] is still 5 and the group mask is still 13, although keyboards 3 and 4 are gone. Setting the count back to "4" finds those values waiting, and the supposedly new keyboards carry assignments nobody has just made, while their zones were dropped from the groups. The two halves of the configuration then disagree.

The cause is that the condition asks whether any keyboard is left, when the useful question is which keyboards are left. Zero is simply the case where the answer is none. So I want to replace the special case with a rule that covers every count: everything above the current count is released. For KeyboardGroupMask that means starting the existing loop at m_KeyboardsCount instead of at 0. With a count of 2, entries 2 to 15 become 0 and entries 0 and 1 are not written. With a count of 0 the loop runs over all sixteen entries, exactly as it does now.

For KeyboardsMask I need to remove the high bits and keep the low ones. Shifting a copy of the mask right and then left by the count leaves only the bits of the removed keyboards, and an exclusive-or switches precisely those off. For 13 and a count of 2, the right shift gives 3, the left shift gives 12, and 13 with 12 switched off is 1, so only keyboard 1 remains. For a count of 0 the copy is the whole mask and the result is 0, which matches the present behaviour. For a count of 4 the copy becomes 0 and the mask stays 13.

I prefer the shifts to an and with a complemented constant because they work on the mask in its own type. The complement would need a cast matched to the declared width, as the zone mask code needs its cast to uint. The shift form is also easy to explain in a short comment, which matters because it is the one slightly unusual step here.

This rests on entry n of KeyboardGroupMask and bit n of KeyboardsMask both belonging to keyboard n + 1. The names and the way both are wiped together for zero make that very probable, and the zone list follows the same zero-based order. It still deserves a check against the keyboard view model's group handling before this is merged, because a different numbering would clear the wrong links.

One alternative is to remember the previous count and clear only the range between old and new. I decide against it. A range that also covered growth could wipe assignments if the setter is ever used while a stored configuration is being applied. Clearing only at and above the new count never touches a keyboard that is supposed to exist. The price is that leftovers already present in an older saved configuration can still surface if the count is raised straight over them; the first count change that leaves them above the limit removes them.

The second weakness is the number itself. int.Parse turns away text that is not a number, but "-1" passes and is stored. The keyboard list is then cleared, the comparison with 0 does not match, and both zero-only cleanups are skipped, so the page is left with a count that means nothing. The zone removal that follows probably runs one step too far as well. A count of 17 is stored too, although the group mask loop and the EnableTamper loop both stop at sixteen.

The new cleanup makes this check necessary and not merely tidy. Starting a loop at m_KeyboardsCount with -1 would index before the first entry, and shifting by a large or negative amount does not do what the arithmetic suggests. So the setter has to validate before it assigns m_KeyboardsCount. I take the bound of 16 from the two loops that already use it and give it one name, which the EnableTamper loop then shares with its result unchanged. If the device turns out to support another maximum, there is one place to correct.

I choose to throw instead of clamping. Clamping would turn "-1" into 0 and erase every keyboard assignment because of a typing slip, or turn 160 into 16 without a word. The setter already answers unusable text with a FormatException before anything changes, and an ArgumentOutOfRangeException at the same moment fits that pattern. With two keyboards configured, "-1" and "17" now both leave the count at 2 and the masks as they were. Non-numeric text still raises the same FormatException, because int.Parse is still what reads it.

The final part of the zone calculation gets simpler as a consequence. The branch on a non-zero count protects a loop over Zones, but at zero the shrinking step has already emptied that list, so the loop does nothing by itself. I can let it run unconditionally and then release the group keyboards for every count. Keeping the release after the Group self-assignments preserves the order the zero case has today, in case those setters write to the masks.

Valid use of the page carries on as before. The existing page test assigns "2", which lies inside the range, and still goes through the same sequence of calls ending in Update. What a user will notice is that lowering the count and raising it again gives keyboards without groups, which is already how their zones lose their group bits on the way down.

Tests should pin down the partial shrink first: set four keyboards, fill KeyboardGroupMask and a group's KeyboardsMask, go to "2", and check that the low entries and bits survive while the higher ones are cleared. Going back to "4" should not revive them, and "0" should still clear everything. For the limits, "16" has to be accepted, while "-1" and "17" must throw and leave both the count and the masks exactly as they stood before the assignment.

@@ -1,10 +1,13 @@
 /*
  * Keeps the Lun11M keyboard count in step with the configuration. Setting KeyboardsCount parses
- * the count, recalculates derived values, rebuilds the keyboard list, grows or shrinks the
- * keyboard zone list, and finally runs Update, which sets the status image from whether any
- * keyboard exists. Shrinking clears removed zones from every group's zone mask. A count of zero
- * also clears the keyboard group masks and each group's keyboard mask.
+ * the count and refuses one outside 0 to 16 before anything changes, then recalculates derived
+ * values, rebuilds the keyboard list, grows or shrinks the keyboard zone list, and finally runs
+ * Update, which sets the status image from whether any keyboard exists. Shrinking clears removed
+ * zones from every group's zone mask. Every count change also zeroes the keyboard group masks
+ * above the new count and takes those keyboards out of each group's keyboard mask; a count of
+ * zero therefore clears them all.
  */
+using System;
 using System.Linq;
 using NorbeRex.Lun11.Extensions;
 using NorbeRex.Lun11.Model;
@@ -16,6 +19,10 @@
 {
     public class Lun11MKeyboardsViewModel : KeyboardsViewModel
     {
+        // Highest usable keyboard count: the configuration is handled with 16 KeyboardGroupMask
+        // entries and 16 EnableTamper bits.
+        private const int MaxKeyboardsCount = 16;
+
         private bool _enable = false;
 
         public Lun11MKeyboardsViewModel(BaseLun11ConfigurationProxy model) : base(model)
@@ -41,6 +48,19 @@
             base.Update();
         }
 
+        // Turns the entered text into a count. int.Parse throws a FormatException on non-numeric
+        // text; a number outside 0 to MaxKeyboardsCount is refused here.
+        private static int ParseKeyboardsCount(string value)
+        {
+            int count = int.Parse(value);
+            if (count < 0 || count > MaxKeyboardsCount)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The keyboard count must be between 0 and " + MaxKeyboardsCount + ".");
+            }
+            return count;
+        }
+
         protected override void CalculateKeyboardsCount()
         {
             Keyboards.Clear();
@@ -52,18 +72,14 @@
                 Keyboards.Add(new Lun11MKeyboardViewModel(_model as Lun11ConfigurationProxy) { Number = i });
                 Keyboards[i-1].TamperEnable = Keyboards[i-1].TamperEnable;
             }
-            if(m_KeyboardsCount==0)
-            {
-                for (int i = 0; i < 16; i++)
-                    (_model as Lun11ConfigurationProxy).Configuration.KeyboardGroupMask[i] = 0;
-            }
+            ReleaseKeyboardGroupMasks();
             // Whatever the count, all 32 bits of EnableTamperTAN and the low 16 bits of
             // EnableTamper are set.
             for (int i = 0; i < 32; i++)
             {
                 (_model as Lun11ConfigurationProxy).Configuration.EnableTamperTAN |= (uint)(1 << i);
             }
-            for (int j = 0; j < 16; j++)
+            for (int j = 0; j < MaxKeyboardsCount; j++)
             {
                 (_model as Lun11ConfigurationProxy).Configuration.EnableTamper |= (uint)(1 << j);
             }
@@ -75,15 +91,38 @@
             get { return base.KeyboardsCount; }
             set
             {
-                // int.Parse throws a FormatException on non-numeric text before anything else
-                // changes.
-                m_KeyboardsCount = int.Parse(value);
+                // ParseKeyboardsCount throws on text that is not a usable count before anything
+                // else changes.
+                m_KeyboardsCount = ParseKeyboardsCount(value);
                 EnableKeyboards();
                 Lun11MZonesViewModel.CalculateMon(ref (_model as Lun11ConfigurationProxy).Configuration);
                 CalculateKeyboardsCount();
                 CalculateZonesCount();
                 OnPropertyChanged("IsChangedKeyboardsCount");
                 Update();
+            }
+        }
+
+        // Zeroes the group mask of every keyboard above the current count, so that a keyboard
+        // added again later starts without the groups of the removed one.
+        private void ReleaseKeyboardGroupMasks()
+        {
+            for (int i = m_KeyboardsCount; i < MaxKeyboardsCount; i++)
+                (_model as Lun11ConfigurationProxy).Configuration.KeyboardGroupMask[i] = 0;
+        }
+
+        // Takes every keyboard above the current count out of each group's keyboard mask, where
+        // bit 0 stands for keyboard 1.
+        private void ReleaseGroupKeyboards()
+        {
+            for (int i = 0; i < Lun11Constants.Lun11GroupMaxCount; i++)
+            {
+                // Shifting right and back drops the bits of the remaining keyboards, which leaves
+                // only the removed ones to be switched off.
+                var removed = (_model as Lun11ConfigurationProxy).Configuration.Groups[i].KeyboardsMask;
+                removed >>= m_KeyboardsCount;
+                removed <<= m_KeyboardsCount;
+                (_model as Lun11ConfigurationProxy).Configuration.Groups[i].KeyboardsMask ^= removed;
             }
         }
 
@@ -114,23 +153,13 @@
                     Zones.RemoveAt(i);
                 }
             }
-            if (m_KeyboardsCount != 0)
+            foreach (var zone in Zones)
             {
-                foreach (var zone in Zones)
-                {
-                    // Self-assignment reruns each remaining zone's Group setter so that its side
-                    // effects are applied again.
-                    zone.Group = zone.Group;
-                }
+                // Self-assignment reruns each remaining zone's Group setter so that its side
+                // effects are applied again.
+                zone.Group = zone.Group;
             }
-            else
-            {
-                for (int i = 0; i < Lun11Constants.Lun11GroupMaxCount; i++)
-                {
-                    (_model as Lun11ConfigurationProxy).Configuration.Groups[i].KeyboardsMask = 0;
-                }
-
-            }
+            ReleaseGroupKeyboards();
             
         }
 
